Pressing the confirm button more than once on the upgrade confirmation panel, for example while the panel is still hiding, applies the same upgrade again. One confirmation should buy exactly one upgrade, so that players never pay for a step they did not agree to.

upgradeConfirmed starts the "hide" animation and then calls Upgrade(true) on suspendedUpgrade. Nothing ends the confirmation at that point: the field keeps its ConditionScript, so every further call reaches the same object with the same true argument. Starting an animation does not by itself stop the button from taking clicks, so a quick second press during the hide probably gets through. ConditionScript requests a confirmation with its next level and its current price, so a second Upgrade(true) probably charges for another level that the player was never asked about.

The stored reference already represents the pending confirmation, so I make it last for one use only. I could turn the button off during the animation, but that depends on how the panel is set up in the scene and leaves the method itself repeatable. A separate boolean would only duplicate what the field can already say. I clear the field before calling Upgrade, not after it, because if Upgrade ever leads to a new ConfirmUpgrade, clearing afterwards would throw away that fresh request.

Take a script at level 2 whose confirmation is pressed twice. Today both presses run Upgrade(true), which probably takes it to level 4. With the new behaviour the first press runs it and empties the field, and the second finds null and returns, so it stops at level 3. If ConfirmUpgrade is called again in between, the second press is a real confirmation and runs Upgrade(true) as before.

The hide animation still plays on every call, ahead of the check, so the panel never stays open because nothing is pending. One side effect is that confirming without a stored upgrade now only plays the hide animation, where it currently also throws a null reference. The header comment needs to state the one-use rule. A test should pin down one Upgrade(true) for two presses, and two when each press has its own ConfirmUpgrade.

@@ -3,7 +3,8 @@
  * level to check and sets the continue button from GlobalScript's condition check. GoToLevel
  * checks again before closing the panel and handing the level to LevelManager. ConfirmUpgrade
  * stores the ConditionScript to upgrade and fills the confirmation panel, and upgradeConfirmed
- * then applies it, so ConfirmUpgrade must run first.
+ * then applies it once and forgets it, so ConfirmUpgrade must run first, and again before each
+ * further upgrade.
  */
 using TMPro;
 using UnityEngine;
@@ -122,10 +123,23 @@
         UpgradeConfirmPanel.Play("show");
     }
 
+    /// <summary>
+    /// Applies the upgrade stored by ConfirmUpgrade, once. Another press while the panel is still
+    /// hiding finds nothing stored and applies nothing.
+    /// </summary>
     public void upgradeConfirmed()
     {
         UpgradeConfirmPanel.Play("hide");
-        suspendedUpgrade.Upgrade(true);
+
+        if (suspendedUpgrade == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that a ConfirmUpgrade made during Upgrade is not lost.
+        ConditionScript confirmedUpgrade = suspendedUpgrade;
+        suspendedUpgrade = null;
+        confirmedUpgrade.Upgrade(true);
     }
 
     public void NeedMoreGems()
